An additional info query for luminaires reads exactly one numbered slot per article. If that slot is missing or blank, the article yields an empty text or id 0, even when the same information sits under another number. Callers cannot repair this themselves, because the results come back sorted and no longer say which article they belong to. Let the text, picture, PDF and generic file queries accept further info numbers after the first, in order of preference, and use the first filled one per article. A stored id of 0 counts as not filled. Queries given a single number must behave exactly as today.

The base query builds one key in its constructor, `fileType + infoNumber`, and keeps it in `_identifier`. `FindAll` then looks up that single key in each article's `AdditionalInfos`. If the key is absent, `information` stays `string.Empty`, and for a type that is not text the last line turns blank into 0. An article with its PDF under number 2 and nothing under number 1 therefore looks the same as an article with no PDF at all.

At first sight a caller could run the query twice and merge the answers. That does not work for more than one article, because the result ends in `OrderBy(x => x)` and carries bare values. Position in one result says nothing about position in the other, and the article itself is gone. The choice between numbers has to be made while the article is still in hand, which is inside the `Select` lambda.

Take two articles and the PDF type, whose key for number 2 is "AdditionalPDF2" according to the constructor comment. The first article has "30" under number 1 and "5" under number 2. The second has a blank under number 1 and "12" under number 2. Today the query for number 1 gives 0 and 30, and the query for number 2 gives 5 and 12. Filling the 0 from the same position gives 5, which belongs to the wrong article. With numbers 1 and 2 handed to one query, the first article picks its 30 and the second its 12, so the result is 12 and 30.

I keep a list of identifiers in place of the single one, with the preferred number first. For each article the lambda picks the first identifier whose value is filled and then runs the existing reading code against it. That leaves the conversion where it is: text goes back raw and everything else goes through `int.Parse`. Only the question of which key to read is new, so the risk stays small.

The fallback when nothing is filled matters more than it looks. I return to the preferred identifier, not to a made-up empty result. A text slot that holds only two spaces comes back today as those two spaces, and a query with one number has to go on doing that. With a single identifier, both the filled and the unfilled path end at the same key, so the value read is the same one as now.

What counts as filled needs a decision for file ids. Blank already becomes 0, so a consumer cannot tell a stored "0" from no entry. If "0" under number 1 stopped the search while number 2 held "12", the answer would again be the one that means nothing is there. So a parsed id of 0 is treated as not filled, and the example gives 12. If every number holds "0" or nothing, the preferred key is read and the answer is still 0. For text I do not apply this: "0" is a legitimate string and counts as filled.

A value that is neither blank nor a number is the awkward case. `int.Parse` throws on it today and aborts the enumeration. I could skip to the next number, but that would quietly hide bad catalogue data behind a plausible result. I prefer that such a value counts as filled, so it is selected and fails in the same line as now. A bad value under a later number only matters if the search actually reaches it. I state this in the comment at the parse, since otherwise somebody may take the lenient check for an oversight.

The check uses `int.TryParse` with its defaults, and the conversion uses `int.Parse` with its defaults. Both accept the same number format under the same culture, so they cannot disagree about whether a string is an id. Whatever fails the first will also fail the second, which is exactly the effect I want for malformed data.

The decision between text and id is currently a `Contains("Text")` on the identifier. It is now needed in two spots, when choosing and when converting, and the two must never drift apart. I put it into one small private helper and leave the rule itself as it is. Deciding by class instead would be tidier, but any other class deriving from this base probably relies on the present rule, and that rework is not needed here.

For the public surface I add a second constructor to each of the four query classes and leave the existing ones in place. Changing the present signature to take a `params` array would compile for ordinary callers, but it would remove the one-argument constructor that already compiled code or reflection might use. With both present, C# prefers the form that needs no array expansion, so a call with one number still binds to the old constructor.

The base gets a matching protected constructor that takes the array, and the two-argument one passes an empty array to it. Key building then lives in one place, in the same format as before: the file type followed by the number. The array is turned into keys immediately, so a caller changing it afterwards has no influence on a query that is already built.

On the calling side, the product family view model asks for pictures with `new GetLuminaireAdditionalPicture(i + 1)` and for the link with `new GetDatasheetDeeplink()`. Both keep their meaning. I do not give the picture loop fallbacks of my own accord: it presumably wants each numbered picture separately, and falling back there could show the same picture twice.

Sorting stays the last step and now applies to the values after the choice. It still mixes only one kind of value per query, because every identifier in a query shares the same file type, so strings are never compared with integers. There is still one value per article, which means an article without any filled number contributes its 0 or its preferred text value as it does now.

Tests should pin the two-article PDF case above, since it shows that the choice is made per article and before sorting. Beside it I want "0" under the preferred number with a real id behind it, all numbers missing, and a malformed preferred value that still throws although a good fallback exists. For text, whitespace under number 1 should lose to a filled number 2 but come back unchanged when number 1 is the only one asked for. A last case should give the numbers as 2 then 1, to prove that the caller's order decides and not the numeric one.

@@ -14,9 +14,9 @@
       #region Private members
 
       /// <summary>
-      /// The informatio identifier
-      /// </summary>
-      private string _identifier;
+      /// The information identifiers in order of preference, never empty
+      /// </summary>
+      private readonly string[] _identifiers;
 
       #endregion
 
@@ -30,10 +30,25 @@
       /// <param name="fileType">Any value of the <see cref="AdditionalInfoType"/></param>
       /// <param name="infoNumber">Additional information number</param>
       protected LuminaireAdditionalInfoBaseQuery(string fileType, int infoNumber)
+         : this(fileType, infoNumber, new int[0])
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="LuminaireAdditionalInfoBaseQuery" /> class
+      /// that tries further numbers when the preferred one is not filled.
+      /// </summary>
+      /// <param name="fileType">Any value of the <see cref="AdditionalInfoType"/></param>
+      /// <param name="infoNumber">Preferred additional information number</param>
+      /// <param name="fallbackNumbers">Further numbers in order of preference</param>
+      protected LuminaireAdditionalInfoBaseQuery(string fileType, int infoNumber, int[] fallbackNumbers)
       {
          // Same key format as the lamp query, e.g. "AdditionalPdf" is not produced; the constant
          // gives "AdditionalPDF2" for number 2.
-         _identifier = fileType + infoNumber;
+         _identifiers = new[] { infoNumber }
+            .Concat(fallbackNumbers)
+            .Select(number => fileType + number)
+            .ToArray();
       }
 
       #endregion
@@ -43,7 +58,8 @@
       #region Public members
 
       /// <summary>
-      /// Finds all.
+      /// Finds the additional information of all articles. Each article gives the value of its
+      /// first filled number, or that of the preferred number when none is filled.
       /// </summary>
       /// <param name="dataContext">List of <see cref="Article" /></param>
       /// <returns>Any value of the luminaire</returns>
@@ -54,23 +70,29 @@
              dataContext
             .Select<Article, dynamic>(article =>
             {
+               // The choice is made per article, the sorted result no longer allows it.
+               string identifier =
+                  _identifiers.FirstOrDefault(candidate => IsFilled(article, candidate))
+                  ?? _identifiers[0];
+
                // Stays empty when the key is missing; for non text types that becomes id 0.
                string information = string.Empty;
 
-               if (article.AdditionalInfos.ContainsKey(_identifier))
+               if (article.AdditionalInfos.ContainsKey(identifier))
                {
-                  information = article.AdditionalInfos[_identifier];
+                  information = article.AdditionalInfos[identifier];
                }
 
                // Text identifiers return the raw string; every other type must hold a parsable
                // integer.
-               if (_identifier.Contains("Text"))
+               if (IsText(identifier))
                {
                   return information;
                }
 
                // int.Parse throws on any non numeric, non blank value, which aborts the
-               // enumeration of the whole result.
+               // enumeration of the whole result. IsFilled accepts such a value on purpose, so
+               // that bad data fails here and is not hidden by a fallback number.
                return (string.IsNullOrWhiteSpace(information) ? 0 : int.Parse(information));
             }
             )
@@ -78,6 +100,45 @@
       }
 
       #endregion Public members
+
+      #region Private methods
+
+      /// <summary>
+      /// Determines whether the identifier stands for a text and not for a file id.
+      /// </summary>
+      /// <param name="identifier">Information identifier</param>
+      /// <returns>True if the raw string is the value</returns>
+      private static bool IsText(string identifier)
+      {
+         return identifier.Contains("Text");
+      }
+
+      /// <summary>
+      /// Determines whether the article holds a usable value under the identifier.
+      /// </summary>
+      /// <param name="article">Article to look at</param>
+      /// <param name="identifier">Information identifier</param>
+      /// <returns>False if the value is missing, blank or a file id of 0</returns>
+      private static bool IsFilled(Article article, string identifier)
+      {
+         if (!article.AdditionalInfos.ContainsKey(identifier))
+         {
+            return false;
+         }
+
+         string information = article.AdditionalInfos[identifier];
+
+         if (string.IsNullOrWhiteSpace(information))
+         {
+            return false;
+         }
+
+         // Id 0 is also the result for a blank value, so it cannot stand for a real file.
+         int id;
+         return IsText(identifier) || !int.TryParse(information, out id) || id != 0;
+      }
+
+      #endregion Private methods
    }
 
    /// <summary>
@@ -98,6 +159,16 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="GetLuminaireAdditionalText" /> class.
+      /// </summary>
+      /// <param name="infoNumber">Preferred information number</param>
+      /// <param name="fallbackNumbers">Further numbers in order of preference</param>
+      public GetLuminaireAdditionalText(int infoNumber, params int[] fallbackNumbers)
+         : base(AdditionalInfoType.Text, infoNumber, fallbackNumbers)
+      {
+      }
+
       #endregion
 
       #endregion Constructor
@@ -121,6 +192,16 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="GetLuminaireAdditionalPicture" /> class.
+      /// </summary>
+      /// <param name="infoNumber">Preferred information number</param>
+      /// <param name="fallbackNumbers">Further numbers in order of preference</param>
+      public GetLuminaireAdditionalPicture(int infoNumber, params int[] fallbackNumbers)
+         : base(AdditionalInfoType.Picture, infoNumber, fallbackNumbers)
+      {
+      }
+
       #endregion
 
       #endregion Constructor
@@ -144,6 +225,16 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="GetLuminaireAdditionalPdf" /> class.
+      /// </summary>
+      /// <param name="infoNumber">Preferred information number</param>
+      /// <param name="fallbackNumbers">Further numbers in order of preference</param>
+      public GetLuminaireAdditionalPdf(int infoNumber, params int[] fallbackNumbers)
+         : base(AdditionalInfoType.Pdf, infoNumber, fallbackNumbers)
+      {
+      }
+
       #endregion
 
       #endregion Constructor
@@ -164,6 +255,16 @@
       /// </summary>
       /// <param name="infoNumber">Information number</param>
       public GetLuminaireAdditionalFile(int infoNumber) : base(AdditionalInfoType.GenericFile, infoNumber)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="GetLuminaireAdditionalFile" /> class.
+      /// </summary>
+      /// <param name="infoNumber">Preferred information number</param>
+      /// <param name="fallbackNumbers">Further numbers in order of preference</param>
+      public GetLuminaireAdditionalFile(int infoNumber, params int[] fallbackNumbers)
+         : base(AdditionalInfoType.GenericFile, infoNumber, fallbackNumbers)
       {
       }
 
